A table row always grows to the height of its tallest cell, and nothing can stop it. One cell with an unexpectedly long text stretches the row and breaks reports that have to fit a fixed form. Report authors need a per-row setting for the greatest height that content may give the row. By default there is no limit, and existing reports must lay out as before. The minimum height wins if the two conflict, and cells must stay flush with a limited row. The setting has to be saved, inherited from the template and copied with the row.

UpdateLayout takes the largest cell height into the local variable height and then runs `if (height >= MinHeight) Height = height;`. MinHeight is the only bound in that decision, and it works from below. There is no counterpart from above, so the tallest cell alone decides how far the row grows. For a free-flowing list that is right, but for a form with a fixed layout one long value pushes everything under it down.

Take a row with cells of 8 and 60 and a MinHeight of 5. Under the present lines height is 60, the comparison with MinHeight passes, and the row becomes 60. With a limit of 20, I want the same row to become 20. With no limit it has to stay at 60, because reports that already exist know nothing about the new setting.

I add a float property, HeightLimit, in the same units as Height, where 0 means that there is no limit. Zero as the off value matches PercentHeight right next to it, whose description already treats 0 as "not in percent". The new property goes into the same property grid category and uses the same FloatConverter. A negative limit has no meaning, so the setter stores it as 0, and the rest of the code only has to distinguish zero from positive.

The limit belongs in UpdateLayout and not in the Bounds setter. Bounds is the general way to place a row, and the table also assigns row bounds itself when it stretches rows to its own left and right edges. If the setter silently changed the value it was given, a caller could compute positions from a height that the row did not take. UpdateLayout is where content turns into height, and content is what the request is about. One consequence is that a row given a larger height from outside keeps it until its next layout pass, which then applies the limit.

The limit can conflict with MinHeight. If I simply cut height to HeightLimit, a limit of 3 with a MinHeight of 5 would give 3, the check against MinHeight would fail, and the row would keep whatever height it had before. That result depends on history, which is bad for a layout rule. So LimitHeight cuts to `Math.Max(HeightLimit, MinHeight)`. With a cell of 60, the row then becomes 5, and the existing check still passes.

Keeping the cells flush needs more care. At present the cells receive the row height only inside the Bounds setter, and only under `if (Bounds != value)`. Without a limit, the tallest cell already has the height that the row takes. With a limit, the tallest cell can be higher than the row, and then it must be brought back down.

Consider the second layout pass of the row with cells of 8 and 60 and a limit of 20. After the first pass the row is 20 and its cells are 20. An auto-sizing cell probably measures its text again and returns to 60. UpdateLayout computes 60, cuts it to 20 and assigns 20 to a row that is already 20. The Height setter probably goes through Bounds, where nothing differs, so the cell would stay at 60 and stick out of the row. For that reason UpdateLayout pushes the height to the cells itself whenever the limit has actually cut something.

This push is the same loop that the Bounds setter contains, so I move it into a small method, SetCellHeights, and call it from both places. The setter still passes Height, read after base.Bounds has been assigned, so its behaviour does not change. In UpdateLayout I also pass Height and not the local value, so that the cells follow what the row really took, even if the base class adjusts it. The extra push runs only when limited is less than height, which cannot happen with a HeightLimit of 0, because LimitHeight then returns its argument unchanged.

For storage I follow the rule of the row flags, not that of PercentHeight. PercentHeight is not written when it is 0, and a missing "p" attribute leaves the current value alone. If I copied that, a row that switches off its template's limit would lose this choice on saving. HeightLimit is therefore written whenever it differs from the template's value, including when it is 0, and without a template it is written only when it is non-zero. On reading, a missing attribute takes the template's value. For example, a row with 0 under a template with 20 writes "0" and reads back 0, while a row with 20 under the same template writes nothing and reads back 20.

Both directions use the invariant culture, as the neighbouring float does, so 12.5 survives a change of locale. Files saved earlier have no HeightLimit attribute, and a row without a template then keeps its default of 0. A row that never uses the setting adds nothing to its XML, so its saved form stays as it is. CopyParams also has to carry the value, because otherwise a row copied from a limited one would grow freely again.

What happens to text that no longer fits is a matter for the cell's drawing code. It is probably clipped to the cell bounds, but that still has to be checked in a rendered report. I do not add a warning or a continuation row, since the purpose of the limit is to let the form win over the content. The property description says that the row does not grow above the value, so the author makes that choice knowingly.

Tests should pin down the cases above: 60 without a limit, 20 with a limit of 20, and 5 with a limit of 3 and a MinHeight of 5. A content height below the limit, such as 12 under 20, must still give 12. One test should run the layout twice with an auto-sizing cell and check that every cell ends at the row height. Another should write and read a row with a template, once with an equal limit and once with 0 against the template's 20. A last one should copy a limited row and compare HeightLimit.

@@ -1,6 +1,7 @@
 /*
  * Table row item that accepts only cell children and can only be placed in a table. Its height
- * follows the tallest qualifying cell, and setting its bounds pushes the row height to every cell.
+ * follows the tallest qualifying cell up to HeightLimit, and setting its bounds pushes the row
+ * height to every cell.
  * Row flags are saved to XML only when they differ from the template, and are refilled from the
  * template on read. The main table is resolved from MainTableId on first use and cached until the
  * id changes. GetNoneCropRows collects rows chained by DontCrop that must stay together.
@@ -58,6 +59,9 @@
 			base.WriteAttributes (writer);
 			if (this.PercentHeight!=0 && (Template == null || ((TableRowItem)Template).PercentHeight != this.PercentHeight))
 					writer.WriteAttributeString("p", PercentHeight.ToString(CultureInfo.InvariantCulture));
+			// Zero is written too when the template has a limit, so a row can switch that limit off.
+			if (Template == null ? this.HeightLimit != 0 : ((TableRowItem)Template).HeightLimit != this.HeightLimit)
+					writer.WriteAttributeString("HeightLimit", HeightLimit.ToString(CultureInfo.InvariantCulture));
 			if (Template == null ? this.Variant : ((TableRowItem)Template).Variant != this.Variant)
 					writer.WriteAttributeString("Variant", Variant.ToString(CultureInfo.InvariantCulture));
 			if (Template == null ? this.AutoCreate : ((TableRowItem)Template).AutoCreate != this.AutoCreate)
@@ -91,6 +95,10 @@
 			// template's.
 			if (s != null)  this.PercentHeight = float.Parse(s, CultureInfo.InvariantCulture);
 
+			// Unlike "p", a missing HeightLimit is refilled from the template.
+			s = reader.GetAttribute("HeightLimit");
+			if (s != null)  this.HeightLimit = float.Parse(s, CultureInfo.InvariantCulture); else if (Template != null) this.HeightLimit = ((TableRowItem)Template).HeightLimit;
+
 			s = reader.GetAttribute("AutoCreate");
 			if (s != null)  this.AutoCreate = Boolean.Parse(s); else if (Template != null) this.AutoCreate = ((TableRowItem)Template).AutoCreate;
 
@@ -120,6 +128,7 @@
 			this.DontCropAfter = item.DontCropAfter;
 			this.MainTableId = item.MainTableId;
 			this.PercentHeight = item.PercentHeight;
+			this.HeightLimit = item.HeightLimit;
 			base.CopyParams (source);
 		}
 		
@@ -149,6 +158,22 @@
 			set {percentHeight = value;}
 		}
 		float percentHeight = 0;
+
+		/// <summary>
+		/// The greatest height that the cells can give the row in UpdateLayout, in the same units
+		/// as Height. Zero means no limit, and a negative value is stored as zero. MinHeight wins
+		/// over a smaller limit.
+		/// </summary>
+		[Category("Размеры")]
+		[DisplayName("Предельная высота")]
+		[Description("Строка не растет выше этого значения под содержимое ячеек. 0 без ограничения")]
+		[TypeConverter(typeof(Calculation.Service.FloatConverter))]
+		public float HeightLimit
+		{
+			get {return heightLimit;}
+			set {heightLimit = value < 0 ? 0 : value;}
+		}
+		float heightLimit = 0;
 
 		[Category("Геометрия")]
 		[DisplayName("Автосоздание")]
@@ -259,8 +284,13 @@
                         height = Math.Max(height, cell.Height);
                 }
             }
-            // For example, cells 8 and 12 with MinHeight 10 give a row height of 12.
-            if (height >= MinHeight) Height = height;
+            float limited = LimitHeight(height);
+            // For example, cells 8 and 12 with MinHeight 10 give a row height of 12, or of 11 when
+            // HeightLimit is 11.
+            if (limited >= MinHeight) Height = limited;
+            // A row that already stands at its limit does not change its bounds, so the cells that
+            // have outgrown it are brought back here.
+            if (limited < height) SetCellHeights(Height);
 		}
 
 		public override System.Drawing.RectangleF Bounds
@@ -276,11 +306,28 @@
 				if (Bounds != value)
 				{
 					base.Bounds = value;
-					float height = Height;
-					foreach (TableCellItem cell in Items)
-						cell.Height = height;
+					SetCellHeights(Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts a content height down to HeightLimit, but never below MinHeight. Without a limit
+		/// the height is returned unchanged.
+		/// </summary>
+		float LimitHeight(float height)
+		{
+			if (HeightLimit <= 0) return height;
+			return Math.Min(height, Math.Max(HeightLimit, MinHeight));
+		}
+
+		/// <summary>
+		/// Gives every cell of the row the same height.
+		/// </summary>
+		void SetCellHeights(float height)
+		{
+			foreach (TableCellItem cell in Items)
+				cell.Height = height;
 		}
 
 		DistributeFlags objectFlags = DistributeFlags.Normal;
